The package selection dialog uses the checked flag of the caller's own package objects as its scratch space. Opening it wipes whatever was checked before, and what the user ticks stays set afterwards, even on abort. Once the dialog has closed, by confirming, aborting or closing the window, every package should have the checked state it had before. The dialog should still open with nothing ticked.

Initialize sets IsChecked to false on every package it receives, and those are the caller's objects, not copies. From then on the user's ticks land on the same objects. Abort only calls TryCloseAsync(false), so nothing puts the flags back. One caller passes _allPackages.ToList(), which copies the list but not the packages in it, so the caller's objects are changed all the same. An aborted dialog should have no effect, yet this one leaves two: earlier ticks are lost and new ones stay behind.

Take package A coming in checked and package B unchecked. Today Initialize makes both false; the user ticks B and aborts, and the caller is left with A false and B true, the reverse of what it passed. With the new lines Initialize first records A as true and B as false, then clears both, so the dialog opens empty as before. When it closes, A goes back to true and B to false.

I considered restoring the flags in Abort, but that misses a window closed by its own close button and leaves the confirmed case alone. Overriding OnDeactivateAsync and acting only when close is true covers every way out, and a mere deactivation leaves the user's ticks in place. Wrapping each package in a separate row object would also isolate the flag, but Packages is a collection of PackageViewModel and the view probably binds to it directly, so that would reach well beyond this class. Simply clearing all flags on close would still lose the ones that were set beforehand.

I keep the recorded state as a list of package and flag pairs rather than a dictionary. The same package appearing twice in the input then causes no key conflict, because both entries are recorded before anything is cleared and carry the same value. The list starts empty, so closing a dialog that was never initialised restores nothing. Initialize also restores first, in case it is called again without a close in between; otherwise the user's ticks from the first round would be recorded as the original state. After a normal close the list is already empty and that call does nothing.

The difference a caller can notice is that, after a confirmed selection, the chosen packages no longer keep IsChecked at true. The callers get their result through the callback, so this is probably harmless, but I still have to check that no code reads the flag once the dialog has returned. The callback also has to run before the close, since the ticks are gone afterwards. A test should initialise with one checked and one unchecked package, assert that both are unchecked, activate the screen, flip a tick, deactivate with close set to true and expect the incoming values. A second one should deactivate with close set to false and expect the ticks to remain.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -19,6 +21,8 @@
     {
         private ObservableCollection<PackageViewModel> _packages;
         private Action<PackageViewModel> _selectPackageAction;
+        // The checked state each package had before this dialog started to use the flag.
+        private List<KeyValuePair<PackageViewModel, bool>> _originalChecks = new List<KeyValuePair<PackageViewModel, bool>>();
 
         public DeploymentRuleSelectPackageViewModel()
         {
@@ -59,10 +63,32 @@
             TryCloseAsync(false);
         }
 
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Runs for every way of closing, including the close button of the window.
+            if (close)
+            {
+                RestoreChecks();
+            }
+
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        private void RestoreChecks()
+        {
+            _originalChecks.ForEach(x => x.Key.IsChecked = x.Value);
+            _originalChecks.Clear();
+        }
+
         public void Initialize(List<PackageViewModel> packages, Action<PackageViewModel> selectPackageCommand)
         {
-            // Resets the flags on the caller's own package objects, so ticks from an earlier use
-            // do not carry over.
+            // Without a close since the last call, the flags still hold the user's ticks.
+            RestoreChecks();
+            // The flags belong to the caller's own package objects. They are remembered here and
+            // put back on close, and reset in between so that the dialog opens with nothing ticked.
+            _originalChecks = packages
+                .Select(x => new KeyValuePair<PackageViewModel, bool>(x, x.IsChecked))
+                .ToList();
             packages.ForEach(x => x.IsChecked = false);
             _selectPackageAction = selectPackageCommand;
             // The collection copies the list, so later adds to or removals from the caller's list
